Show in LoadingController spells out the spinner's visibility separately for the immediate and delayed cases, and the code that manages the delay timer is scattered across Show and Hide. That makes a small decision hard to follow and easy to change in only one place. Please simplify this so each rule is stated once. Callers must notice no difference in visibility, timing or failure behaviour.

Show makes one decision, whether delayShowUITime is at or below zero, but expresses it as two full branches. Each branch calls SetActive on LoadingTransform.gameObject with the opposite literal and then talks to GameTimer. The spinner's initial state is exactly the result of the comparison, so the two calls are one rule written twice. The timer handling is spread out as well: Show registers TIMER_DELAY_SHOW_UI in one branch and unregisters it in the other, and Hide repeats the same unregister call. Anyone changing how the delay works has to find all three spots.

I keep the comparison as it is, store it in showNow, and pass that to a single SetActive call. What remains is a short choice between cancelling the timer and starting it, and those two operations become a pair of private methods next to each other, startDelayTimer and cancelDelayTimer. Hide uses the second one too. Folding the whole choice into one method that takes a delay is possible, but Hide only ever needs to cancel, so two named operations read better. I also leave the callback reading LoadingTransform at the moment it fires, as it does today, rather than capturing a game object when the timer starts.

Two inputs show that nothing moves. Show() has a delay of 0: today it takes the first branch, activates the spinner and unregisters the timer; afterwards showNow is true, SetActive receives true and the timer is cancelled. Show(0.5f) today deactivates the spinner and registers the timer with 500 and 1; afterwards showNow is false, SetActive receives false and startDelayTimer registers with the same 500 and 1. A negative delay still counts as immediate. Keeping the test as "at or below zero" instead of inverting it also leaves a NaN delay on the timer path, where it already goes.

Order matters in the failure case. If loading leaves LoadingTransform null, SetActive throws before the timer is touched in either branch. With the single call placed ahead of the choice, that stays true, and isShow has already been set to true at that point, as now. The comment above the load check speaks of several SetActive calls below it, which no longer fits Show, so it becomes singular. The comment in Hide explaining why the timer is cancelled still holds and stays there.

MessageManager passes its delay straight to Show and also creates separate controllers, so the public signatures remain untouched. A test should pin the spinner's active state right after Show for a zero, a negative and a positive delay, its activation once a positive delay elapses, and that Hide during the delay prevents the callback from running. A second Show with no delay during a pending one should reveal the spinner at once and leave no timer behind. Those checks need a running GameTimer and probably a loadable panel, so they belong in play mode.

@@ -47,27 +47,20 @@
     public void Show(float delayShowUITime = 0)
     {
         // The panel is loaded only when none is showing. If loading fails, LoadingTransform can be
-        // null and the SetActive calls below throw.
+        // null and the SetActive call below throws.
         if (!IsShow || LoadingUI == null)
             loadAndShow();
 
         isShow = true;
 
-        if (delayShowUITime <= 0)
-        {
-            LoadingTransform.gameObject.SetActive(true);
-            GameTimer.GetInstance().UnRegister(TIMER_DELAY_SHOW_UI);
-        }
+        // With a delay, the panel exists but its spinner stays hidden until the timer shows it.
+        bool showNow = delayShowUITime <= 0;
+        LoadingTransform.gameObject.SetActive(showNow);
+
+        if (showNow)
+            cancelDelayTimer();
         else
-        {
-            // With a delay, the panel exists but its spinner stays hidden. When the delay elapses,
-            // the timer shows the spinner.
-            LoadingTransform.gameObject.SetActive(false);
-            GameTimer.GetInstance().Register(TIMER_DELAY_SHOW_UI, delayShowUITime*1000, 1, (int count, float ms) =>
-            {
-                LoadingTransform.gameObject.SetActive(true);
-            });
-        }
+            startDelayTimer(delayShowUITime);
     }
 
     public void Hide()
@@ -76,7 +69,7 @@
             return;
 
         // Cancels a pending delay timer so it cannot fire on a panel that has been removed.
-        GameTimer.GetInstance().UnRegister(TIMER_DELAY_SHOW_UI);
+        cancelDelayTimer();
 
         if (LoadingUI != null)
         {
@@ -86,6 +79,20 @@
         isShow = false;
     }
 
+    // Shows the spinner once the delay (in seconds) has elapsed.
+    private void startDelayTimer(float delay)
+    {
+        GameTimer.GetInstance().Register(TIMER_DELAY_SHOW_UI, delay*1000, 1, (int count, float ms) =>
+        {
+            LoadingTransform.gameObject.SetActive(true);
+        });
+    }
+
+    private void cancelDelayTimer()
+    {
+        GameTimer.GetInstance().UnRegister(TIMER_DELAY_SHOW_UI);
+    }
+
     private void LoadingUpdate(int count, float second)
     {
         if (TextureTrsm != null)
